Stat tooltips can show nonsense. A Percent stat whose base value is 0 shows an infinite change in brackets. A PercentRatio stat whose max is 0 shows a non-number instead of a percentage. Both cases should show readable numbers.

GetStatString builds the tooltip line for each stat type. Two branches divide by a value that the data allows to be zero. In the Percent branch, percentRatio is (stat.c - stat.r.i) / stat.r.i * 100. The comment above it already admits that a base of 0 makes this infinite or NaN. In the PercentRatio branch, the shown rate is stat.c / stat.m * 100 formatted with "0". It has no check on stat.m.

Take a Percent stat with base i 0 and current c 0.1. This is a plausible chance-type stat that only gains value through levels or boosts. Today percentRatio is +Infinity, so the branch takes the "> 0" path and prints "10 (+" followed by an infinite value. If c is also 0, the ratio is NaN. Both comparisons fail, so that case already falls through to the plain line, which happens to look right.

For PercentRatio, take c 0 and m 0. Today 0/0 is NaN, and ToString("0") gives "NaN%". With c 5 and m 0, the text is an infinity instead of a percentage.

For the Percent case I don't want to hide the bonus entirely when the base is 0. A relative change is meaningless there, but the absolute change in percentage points says the same thing users expect. So with a zero base I compute (c - i) * 100. For i 0 and c 0.1 this gives "10 (+10)". Nonzero bases keep the exact old formula: i 0.2 and c 0.25 still give "25 (+25)". The negative and zero paths then work unchanged, and i 0 with c 0 still shows the plain line.

For PercentRatio, a max of 0 means the pool is empty. Showing "0%" is the honest reading, so the rate defaults to "0" and is only computed when stat.m is nonzero. For c 40 and m 80 the output is still "50%". The bracketed c/i and diff parts don't divide, so they stay as they are.

The comments above both computations describe the old behaviour, and I'll rewrite them. Tests should pin down that i 0, c 0.1 gives "10 (+10)" and m 0 gives "0%". They should also check that the existing examples are unchanged.

@@ -107,8 +107,17 @@
         {
             case StatRefType.Percent:
                 // Change of c relative to base i, in percent. Example: i 0.2 and c 0.25 give "25
-                // (+25)". A base of 0 makes the ratio infinite or NaN.
-                float percentRatio = (stat.c - stat.r.i) / (stat.r.i) * 100;
+                // (+25)". With a base of 0 there is nothing to divide by, so the change is shown in
+                // percentage points instead. Example: i 0 and c 0.1 give "10 (+10)".
+                float percentRatio;
+                if (stat.r.i != 0)
+                {
+                    percentRatio = (stat.c - stat.r.i) / (stat.r.i) * 100;
+                }
+                else
+                {
+                    percentRatio = (stat.c - stat.r.i) * 100;
+                }
                 string txtTotalPercent = JLang.ToStr(statRef.title);
                 if (percentRatio > 0)
                 {
@@ -125,9 +134,13 @@
             case StatRefType.PercentRatio:
                 float diff = stat.m - stat.r.i;
 
-                // Current as a share of max. Example: c 40 and m 80 give "50%". diff compares max,
-                // not current, to the base.
-                string percentRatioRate = (stat.c / stat.m * 100).ToString("0");
+                // Current as a share of max. Example: c 40 and m 80 give "50%". A max of 0 shows
+                // "0%" instead of a non-number. diff compares max, not current, to the base.
+                string percentRatioRate = "0";
+                if (stat.m != 0)
+                {
+                    percentRatioRate = (stat.c / stat.m * 100).ToString("0");
+                }
                 string txtTPR = JLang.ToStr(statRef.title);
                 if (diff > 0)
                 {
